Tournament awards can only be claimed one at a time. A player who has reached several dans and finished several missions has to tap each one, and a screen can't chain the claims itself because a failed claim tells it nothing.

We want one call that collects every waiting dan award and then every waiting mission award. A screen must be able to tell whether such a collection is running. When it ends, the screen should learn how many awards were taken and whether any claim failed. A failed claim should end the collection. Existing single claims must behave as they do now.

The class today has two separate ways to take an award. CommitRankAward sends one TaskTournamentGetDanAward for one rank id, and CommitMissionAward sends one TaskTournamentGetMissionAward for one mission id. Each reply records a single id and syncs a single award. Nothing collects everything that is waiting, so the work falls on the player, or on a screen that has to loop by itself.

A screen can't do that loop well. When the rank reply is null, the callback returns before it reaches the caller's action, so a caller waiting to send the next claim waits forever. CommitMissionAward is worse off, because it takes no callback at all and a caller can't even tell when a claim succeeded. The knowledge needed for chaining lives only inside these two reply handlers, so the chaining belongs in this class.

I keep both public signatures. The Lua binding calls CommitRankAward with two arguments and CommitMissionAward with one, and those calls must keep compiling and keep their results. Each public method therefore hands over to a private sender with one extra parameter, an Action<bool> that hears about every reply, good or bad. The public methods pass null for it, so a single rank claim still stays silent on failure and still calls back with result.danId on success.

The other obvious route is to make CommitRankAward's own callback fire on failure with some marker value such as 0. That would change what existing callers receive, and they would probably treat the marker as a claimed dan. A separate parameter avoids that and lets the mission side follow the same pattern.

The run sends one request at a time. Firing all of them at once is shorter, but then several replies are in flight together, the end of the run has to be found by counting them, and a dead connection produces one failure per award. With a chain, each reply decides whether another request goes out, and the end is simply the point where nothing is left or something went wrong.

I also prefer asking for the next open award after each reply over taking a list of ids at the start. A sync can arrive in the middle of a run and replace the state, and the player may take one award singly in the meantime. A list made beforehand could then hold ids that no longer apply. GetOpenRankAwardIndex already gives the first open rank and -1 when there is none, so the rank half needs nothing new.

The mission half has only HasMissionAward, which walks the list, finds the first open mission and then throws it away to return true. I move that walk into GetOpenMission, which returns the mission or null, and let HasMissionAward compare the result with null. It answers true and false in exactly the same cases, and the run and the boolean question share one definition of an open mission.

Asking again each time carries one danger. The rank handler records result.danId, the id in the reply, and not the id that was requested. If those ever differ, the requested rank stays open and a naive chain would ask for it without end. So after a good reply the run checks that the requested award is no longer Open, and treats it as a failure if it still is. The mission side gets the same check, since it records result.missionId in the same way.

Take a player with ranks 2 and 3 open and mission 11 open. Today that needs two calls to CommitRankAward and one to CommitMissionAward. With the new method one call sends rank 2, then rank 3, then mission 11, and OnAllAwardsClaimed receives 3 and true. If the reply for rank 3 comes back null, the event receives 1 and false, and rank 3 and mission 11 stay open for a later try.

Stopping at the first failure is a deliberate choice. Going on to the next award would help if the server refused just one of them, but in the more likely case of a lost connection it would produce a row of failures. The cost is that an award refused every time holds back those after it in a collection. Those can still be claimed singly, because the single paths don't depend on the run.

CommitAllAwards returns false without sending anything when no sync has succeeded yet, when a run is already going, or when nothing is open. In those cases the event isn't raised, so a screen can use the return value to decide whether to show a waiting state. ClaimingAllAwards is public to read so that buttons can be disabled meanwhile. It goes back to false before the event is raised, which lets a listener start a fresh run from inside its handler.

A single claim already in flight when a run starts is not guarded against. The run may ask for that same award, and the server probably refuses the second request, which ends the run early with false. Nothing is lost, and a second press picks up the rest. I also rely on the task callback running for failed requests, which the present null test suggests. That should be confirmed, because a callback that never runs would leave the flag set.

The rest is small. The header comment gains a sentence on how the collection works, since it describes how claims reach the state. OnStatusUpdate is left alone: its comment says award claims do not raise it, and that remains true because the run has its own event. If Lua screens are to use the new members, the binding probably has to be regenerated, which is separate work.

Tests should pin the order of requests, ranks before missions, with never more than one outstanding. They should cover the end values for a full run and for a null reply in the middle, a reply carrying another id ending the run without repeating the request, and a second call during a run returning false. They should also check that CommitRankAward on its own still doesn't call back on a null reply and does call back with the server's id on a good one.

@@ -4,6 +4,7 @@
  * mission statuses, and battle records. TryCommitSync replaces that state from the server in one
  * pass, while claims, fights and message fetches go through network tasks whose callbacks patch
  * single parts of it. OnInit must run before anything else, since every other member reads data.
+ * CommitAllAwards chains the single claims, sending each only after the reply to the one before.
  * Listeners learn of changes through the FFAction fields, which are only invoked when non-null.
  */
 using System;
@@ -34,6 +35,11 @@
         /// </summary>
         public FFAction<bool, FightRoleInfo> OnOpponentFind;
         public FFAction<List<ConfBonus>> OnCleanoutFinished;
+        /// <summary>
+        /// Raised when a CommitAllAwards run ends: given the number of awards it took and whether it
+        /// got through all of them; false means a claim failed and the run stopped there.
+        /// </summary>
+        public FFAction<int, bool> OnAllAwardsClaimed;
 
         /// <summary>
         /// Set in OnInit; every other member reads it, so none may run before OnInit.
@@ -60,6 +66,16 @@
         /// Becomes true on the first successful sync and is never set back to false.
         /// </summary>
         public bool Synced { get; private set; }
+
+        /// <summary>
+        /// True while a CommitAllAwards run is going; already false when OnAllAwardsClaimed is raised.
+        /// </summary>
+        public bool ClaimingAllAwards { get; private set; }
+
+        /// <summary>
+        /// Awards taken so far by the current CommitAllAwards run.
+        /// </summary>
+        private int claimedAwards;
 
         /// <summary>
         /// Time of day (seconds) from which the town's appeal calls the player to fight (begin_fight_notice_time).
@@ -472,12 +488,26 @@
 
         public void CommitRankAward(int rankId, Action<int> callback)
         {
+            SendRankAward(rankId, callback, null);
+        }
+
+        /// <summary>
+        /// Claims one rank award. callback hears only of a success; replied, when given, runs last
+        /// for every reply and is told whether it held a result.
+        /// </summary>
+        private void SendRankAward(int rankId, Action<int> callback, Action<bool> replied)
+        {
             NetCommitTaskTools.CommitTask<TaskTournamentGetDanAward>(new TaskTournamentGetDanAward(rankId), t =>
             {
                 var result = NetCommitTaskTools.Recv<TaskTournamentGetDanAward, TaskTournamentGetDanAward.Result>(t);
-                // A failed or empty reply changes nothing and does not call back.
+                // A failed or empty reply changes nothing and does not call back; only replied
+                // hears of it.
                 if (result == null)
+                {
+                    if (replied != null)
+                        replied(false);
                     return;
+                }
                 if (data.rankAwardList == null)
                     data.rankAwardList = new List<int>();
                 // The id recorded is the one the server returned, not rankId, and the award is
@@ -486,6 +516,8 @@
                 Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.award);
                 if (callback != null)
                     callback(result.danId);
+                if (replied != null)
+                    replied(true);
             });
         }
         #endregion
@@ -532,21 +564,42 @@
 
         public bool HasMissionAward()
         {
+            return GetOpenMission() != null;
+        }
+
+        /// <summary>
+        /// First mission in list order whose award is reached but unclaimed, or null when none.
+        /// </summary>
+        private ConfTournamentMission GetOpenMission()
+        {
             foreach (ConfTournamentMission mission in data.missionList)
             {
                 if (GetMissionStatus(mission) == AwardStatus.Open)
-                    return true;
-            }
-            return false;
+                    return mission;
+            }
+            return null;
         }
 
         public void CommitMissionAward(int missionId)
+        {
+            SendMissionAward(missionId, null);
+        }
+
+        /// <summary>
+        /// Claims one mission award. replied, when given, runs last for every reply and is told
+        /// whether it held a result.
+        /// </summary>
+        private void SendMissionAward(int missionId, Action<bool> replied)
         {
             NetCommitTaskTools.CommitTask<TaskTournamentGetMissionAward>(new TaskTournamentGetMissionAward(missionId), t =>
             {
                 var result = NetCommitTaskTools.Recv<TaskTournamentGetMissionAward, TaskTournamentGetMissionAward.Result>(t);
                 if (result == null)
+                {
+                    if (replied != null)
+                        replied(false);
                     return;
+                }
                 if (data.finishedMissions == null)
                     data.finishedMissions = new List<int>();
                 // Records the server's mission id as claimed and syncs the award before the
@@ -554,7 +607,69 @@
                 data.finishedMissions.Add(result.missionId);
                 Bean<ItemMan>.Instance.SynGCostOrBonusResultData(result.award);
                 data.RefreshMissionList();
+                if (replied != null)
+                    replied(true);
             });
+        }
+        #endregion
+
+        #region claim all
+        /// <summary>
+        /// Takes every open rank award and then every open mission award, one request at a time.
+        /// False when nothing is sent: no sync yet, a run already going, or no award open.
+        /// </summary>
+        public bool CommitAllAwards()
+        {
+            if (!Synced || ClaimingAllAwards)
+                return false;
+            if (!HasRankAward() && !HasMissionAward())
+                return false;
+            ClaimingAllAwards = true;
+            claimedAwards = 0;
+            ClaimNextAward();
+            return true;
+        }
+
+        private void ClaimNextAward()
+        {
+            // The next award is looked up afresh each time, so a sync or a single claim during the
+            // run is taken into account.
+            int index = GetOpenRankAwardIndex();
+            if (index >= 0)
+            {
+                int rankId = GetRankList()[index].id;
+                // The reply names the id that is recorded; if the requested award is still open
+                // after it, asking again could go on forever, so that counts as a failure.
+                SendRankAward(rankId, null, ok => OnAwardReply(ok && GetRankAwardStatus(rankId) != AwardStatus.Open));
+                return;
+            }
+            ConfTournamentMission mission = GetOpenMission();
+            if (mission != null)
+            {
+                SendMissionAward(mission.id, ok => OnAwardReply(ok && GetMissionStatus(mission) != AwardStatus.Open));
+                return;
+            }
+            FinishClaimAll(true);
+        }
+
+        private void OnAwardReply(bool taken)
+        {
+            // The first failure ends the run; awards not yet taken stay open for a later try.
+            if (!taken)
+            {
+                FinishClaimAll(false);
+                return;
+            }
+            claimedAwards++;
+            ClaimNextAward();
+        }
+
+        private void FinishClaimAll(bool complete)
+        {
+            // Cleared first so a listener may start a new run.
+            ClaimingAllAwards = false;
+            if (OnAllAwardsClaimed != null)
+                OnAllAwardsClaimed(claimedAwards, complete);
         }
         #endregion
 
